For a New Zealand job that prints a producer statement, the project details view marks the fields that have to be filled in. The page hosting the view cannot tell whether they are filled in. It only hears that something changed, so it would have to repeat the country, producer statement and field checks itself. The host should be able to ask the view at any time whether mandatory details are still missing, and be told when that answer changes, but not on every keystroke. Existing change notifications, placeholders and colours must stay as they are.

Today the view knows which jobs need producer statement data, but keeps that knowledge in its hints. SetMandatoryFields checks that ProjectCountry is eNZLD, then lets PrintProducerStatement decide how the fields look. Nothing there leaves a result behind that a host could read. The only signal from an edit is ProjectDetailsChanged, raised in PropertyHasChanged with a plain EventArgs, which says that a value changed and nothing about whether the job is complete.

I want two things: a readable answer and a notification when the answer flips. The answer is a boolean property, MandatoryFieldsMissing, worked out from the job each time it is read. The notification is MandatoryFieldsMissingChanged, a public EventHandler field in the same style as FocusChanged. A private boolean remembers the last value announced, so the event goes out only on a real transition. The host could recompute the condition inside its ProjectDetailsChanged handler instead, but that would put the New Zealand rule in a second place, where it could drift away from the markings.

There are two producer flags to choose between. The comment in SetMandatoryFields says the project's own flag decides the markings, while the text handlers test the global DITSettings.PrintProducer. I follow the project flag, because the answer should agree with what SetMandatoryFields marks for this job, and I say so in that comment so nobody lines it up with the wrong one later. The fields that count are the three whose placeholder colours the method manages: the owner, the first address line and the building authority, read from the job as ProjectFor, ProjectAddress1 and BuildingAuthority.

The check has to run from two places. One is the end of PropertyHasChanged, after ProjectDetailsChanged, so existing listeners still hear first and exactly as often as now. The other is the end of SetMandatoryFields, outside the New Zealand condition. That position matters: if a job moves from New Zealand to another country and the method is called again, the details stop being mandatory and the host has to hear it, even though the placeholders are left alone in that case.

Take a New Zealand job with PrintProducerStatement true, ProjectFor "Hill farm", ProjectAddress1 "12 Mill Road" and an empty BuildingAuthority. Under the present lines the method adjusts the hints and the host learns nothing. Under the new lines MandatoryFieldsMissing is true and the event fires once when the state is first checked. When the authority becomes "D" and the view reports the change, the property turns false and the event fires a second time. Going on to "Di" raises ProjectDetailsChanged as before, but no further MandatoryFieldsMissingChanged.

The same empty authority on a job with PrintProducerStatement false, or in any other country, gives false and no event from a fresh view. The remembered value starts as false, so a job that is complete from the outset is silent too. A host that subscribes only after initialising the view misses the first announcement, which is why the property is needed beside the event. Since the property is public, it can also be read before a job is assigned; it then answers false, as nothing can be mandatory yet.

I treat a field as missing when it is null or empty, and do not trim. A placeholder only shows while its field is empty, so a field holding just spaces already hides its hint, and the answer then matches what the user sees. Judging whether the content is sensible would be a separate decision.

Tests already reach into this view and set txtProjectName directly; that path keeps working, because the project name plays no part in the new condition. New tests should pin down the true and false answers for each of the three fields, a single event per transition while typing, silence for a job with the flag off, and the event when the country changes and SetMandatoryFields runs again. They should also confirm that ProjectDetailsChanged still fires for edits that leave the answer unchanged.

@@ -14,6 +14,16 @@
     /// before.
     /// </summary>
     public EventHandler? FocusChanged;
+
+    /// <summary>
+    /// Raised when MandatoryFieldsMissing changes, not on every edit
+    /// </summary>
+    public EventHandler? MandatoryFieldsMissingChanged;
+
+    /// <summary>
+    /// The value of MandatoryFieldsMissing that was last announced to the parent page
+    /// </summary>
+    private bool mMandatoryFieldsMissing;
 
     /// <summary>
     /// The job being edited. Every change handler writes into it with the null-forgiving operator,
@@ -60,7 +70,8 @@
         if(this.mProject!.ProjectCountry == solsaFen.calsavikEnumCountry.eNZLD)
         {
             // This per-project flag decides the markings here, while the text handlers test the
-            // global DITSettings.PrintProducer instead.
+            // global DITSettings.PrintProducer instead. MandatoryFieldsMissing follows the
+            // per-project flag too, so that it agrees with the markings.
             if(mProject.PrintProducerStatement == true)
             {
                 //NZ - Set the fields to familiarize us that the job is NZ and needs the data
@@ -85,6 +96,26 @@
                 this.txtAddress1.PlaceholderColor = Colors.Black;
                 this.cmbBuildingAuthority.PlaceholderColor = Colors.Black;
             }
+        }
+        // Checked for every country, as a job that leaves New Zealand has no mandatory data left.
+        this.CheckMandatoryFields();
+    }
+
+    /// <summary>
+    /// True while a New Zealand job that prints a producer statement has no owner, first address
+    /// line or building authority. False for all other jobs, and before a job has been set.
+    /// </summary>
+    public bool MandatoryFieldsMissing
+    {
+        get
+        {
+            if(mProject == null || mProject.ProjectCountry != solsaFen.calsavikEnumCountry.eNZLD || mProject.PrintProducerStatement != true)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(mProject.ProjectFor)
+                || string.IsNullOrEmpty(mProject.ProjectAddress1)
+                || string.IsNullOrEmpty(mProject.BuildingAuthority);
         }
     }
 
@@ -245,6 +276,21 @@
     {
         //Let's fire the event to tell the parent we have a change
         this.ProjectDetailsChanged?.Invoke(this, new EventArgs());
+        this.CheckMandatoryFields();
+    }
+
+    /// <summary>
+    /// Tells the parent when the mandatory data has become complete or incomplete
+    /// </summary>
+    private void CheckMandatoryFields()
+    {
+        bool missing = this.MandatoryFieldsMissing;
+        if(missing != mMandatoryFieldsMissing)
+        {
+            // Stored before the event, so a handler that edits the job does not get it twice.
+            mMandatoryFieldsMissing = missing;
+            this.MandatoryFieldsMissingChanged?.Invoke(this, new EventArgs());
+        }
     }
 
     public void Refresh()
